In the animation preview, a sprite can only be stretched from its bottom-right corner, and that corner always follows the mouse on both axes. Making a sprite wider without changing its height takes a perfectly level drag, because a few pixels of vertical drift also change the height. Please let users stretch the width alone from the right side of the sprite's base box, and the height alone from below it, leaving the other dimension exactly as it was. Pressing at those spots should start a drag. The existing handles keep their positions, behaviour and priority.

The stretch tool has one grip, the square that sits inside the bottom-right corner of the base rect. While it is dragged, the `HandleType.Stretch` case turns both `dx` and `dy` into sprite pixels and writes both `StretchX` and `StretchY` every time. There is no way to tell it that only one dimension matters. Stretching a platform or a beam along one axis is probably the most common use of this tool, and it is the one case the corner makes fiddly.

A concrete drag shows it. Take zoom 2, a starting `StretchX` of 8 and a starting `StretchY` of 0, and a mouse that moves 40 pixels right and 6 pixels down. Today the deltas round to 20 and 3, so the sprite ends at 28 and 3. The user wanted 28 and 0. With a grip that only owns the width, the same movement gives 28 for `StretchX`, and `StretchY` is never assigned, so it stays 0.

I considered a modifier key that locks the corner to one axis. That would need the keyboard state or an extra argument to reach this class, and `AnimatedEntityEditor` calls `UpdateDrag` with only the position, the sprite, the definition and the zoom. Locking automatically to whichever axis has moved further is another option, but it would change what a diagonal corner drag does and would make the box jump when the dominant axis switches. Separate grips fit the way this class already works: each tool has a rectangle, a hit test and a handle type, and the caller needs no change.

For the positions, I put one grip to the right of the base rect, centred vertically, and one below it, centred horizontally. Both sit `HandlePadding` away from the edge, as the rotation handle does above the top. Inside the box they would cover the corner square on short sprites: with a height under 30 screen pixels, a centred 10-pixel grip against the right edge reaches into the corner's 10 pixels. Outside, they can never intersect the corner square, whatever the size of the box, so I need no rule for hiding them.

With a base rect at (388, 324) that is 80 wide and 32 high, the right edge is 468 and the bottom is 356. The width grip then covers a 10 by 10 area from (471, 335), and the height grip one from (423, 359). A press at (475, 340) misses the corner square, which starts at (458, 346). In an untiled preview it probably misses every other handle too, so it falls through to `return false` today. Afterwards it starts a width drag and returns true, with `changed` still false because nothing on the sprite has moved yet.

That is a visible difference for the caller: two small spots that used to be free now capture the mouse. The editor returns the result of `HandleMouseDown` straight on, so whatever it does with an unclaimed press, probably panning or selection, no longer happens there. This is inherent in adding grips, and the areas are no bigger than the existing handles.

Priority needs care because the tiling handle moves with the repeated bounds and can probably land on one of the new grips when the sprite is tiled and small on screen. I test the new grips last, after everything else has declined the press. No press that reaches an existing handle today is taken away from it. The comment on `HandleMouseDown` spells out the check order, so it has to mention the newcomers. For drawing, I place them straight after the corner square, so handles painted in later steps lie on top, which matches who wins the press.

They need to look different from the corner, or people will expect them to resize both ways. I draw them in the same yellow but as bars 4 pixels thick and 10 long, upright for the width and flat for the height. The hit area stays the full 10 by 10 square, since a 4-pixel target is awkward to catch.

In the drag code I keep one stretch case for all three handles, so the rounding and the clamp to 0 through `StretchMax` remain a single rule. Each assignment is skipped only when the opposite single-axis handle is active. For the corner both conditions hold, so its results are the same as now. Skipping matters more than forcing a zero delta: if a sprite arrives with a `StretchY` of -5, a zero delta would still clamp it to 0, and a width drag has no business touching it. Each branch on mouse down therefore saves only the starting value it will use. The two new enum members go at the end, so existing numeric values do not shift.

Tests should pin the example drag for all three grips: 28 and 3 from the corner, 28 with the height untouched from the right, and 8 with 3 from below. They should also cover a leftward drag that stops at 0, an out-of-range value on the untouched axis surviving, and a press where a grip overlaps the tiling handle still starting a tiling drag. The drawing is best checked by eye, particularly on tiled sprites, where the bars may lie over the neighbouring repetition.

@@ -30,7 +30,10 @@
         FlipH,
         FlipV,
         Tiling,
-        Stretch
+        Stretch,
+        // Stretch along one axis only. The other axis keeps its value.
+        StretchWidth,
+        StretchHeight
     }
 
     private readonly Texture2D _pixel;
@@ -127,6 +130,19 @@
         return new Rectangle(baseRect.Right - HandleSize, baseRect.Bottom - HandleSize, HandleSize, HandleSize);
     }
 
+    // The one-axis stretch handles sit outside the base rect, so they never cover the corner handle
+    private static Rectangle GetStretchWidthHandleRect(Rectangle baseRect)
+    {
+        // Right of the base rect, vertically centered.
+        return new Rectangle(baseRect.Right + HandlePadding, baseRect.Y + (baseRect.Height - HandleSize) / 2, HandleSize, HandleSize);
+    }
+
+    private static Rectangle GetStretchHeightHandleRect(Rectangle baseRect)
+    {
+        // Below the base rect, horizontally centered.
+        return new Rectangle(baseRect.X + (baseRect.Width - HandleSize) / 2, baseRect.Bottom + HandlePadding, HandleSize, HandleSize);
+    }
+
     private static Rectangle GetRotationHandleRect(Rectangle baseRect)
     {
         // Centered horizontally, floating HandlePadding pixels above the top edge.
@@ -181,6 +197,15 @@
         // 3. Draw Stretch Handle (Yellow Square) at Base Bottom-Right
         var stretchRect = GetStretchHandleRect(baseRect);
         spriteBatch.Draw(_pixel, stretchRect, Color.Yellow);
+
+        // One-axis stretch handles: an upright bar for the width and a flat bar for the height.
+        // The bars are thinner than their hit areas, which are full HandleSize squares.
+        int barInset = 3;
+        int barThickness = HandleSize - barInset * 2;
+        var widthRect = GetStretchWidthHandleRect(baseRect);
+        spriteBatch.Draw(_pixel, new Rectangle(widthRect.X + barInset, widthRect.Y, barThickness, HandleSize), Color.Yellow);
+        var heightRect = GetStretchHeightHandleRect(baseRect);
+        spriteBatch.Draw(_pixel, new Rectangle(heightRect.X, heightRect.Y + barInset, HandleSize, barThickness), Color.Yellow);
 
         // 4. Draw Rotation Handle (Blue Circle) above Base Top
         var rotRect = GetRotationHandleRect(baseRect);
@@ -203,7 +228,8 @@
     /// <summary>
     /// Returns true when any handle was hit. changed is true only for flips, which change the
     /// sprite immediately. The check order decides overlaps: flips, then rotation, then stretch
-    /// before tiling, so the base resize handle wins where the two overlap.
+    /// before tiling, so the base resize handle wins where the two overlap. The one-axis stretch
+    /// handles come last, so they never take a click from another handle.
     /// </summary>
     public bool HandleMouseDown(Point screenPos, AnimationSpriteData sprite, SpriteDefinition def, Vector2 previewCenter, float zoom, Vector2 pan, out bool changed)
     {
@@ -258,6 +284,25 @@
             _dragStart = screenPos;
             _dragStartTileH = sprite.TileH;
             _dragStartTileV = sprite.TileV;
+            return true;
+        }
+
+        // 4. Check the one-axis stretch handles
+        var widthRect = GetStretchWidthHandleRect(baseRect);
+        if (widthRect.Contains(screenPos))
+        {
+            _activeHandle = HandleType.StretchWidth;
+            _dragStart = screenPos;
+            _dragStartStretchX = sprite.StretchX;
+            return true;
+        }
+
+        var heightRect = GetStretchHeightHandleRect(baseRect);
+        if (heightRect.Contains(screenPos))
+        {
+            _activeHandle = HandleType.StretchHeight;
+            _dragStart = screenPos;
+            _dragStartStretchY = sprite.StretchY;
             return true;
         }
 
@@ -290,13 +335,18 @@
                 return true;
 
             case HandleType.Stretch:
+            case HandleType.StretchWidth:
+            case HandleType.StretchHeight:
                 // Screen delta divided by zoom is the change in sprite pixels. At zoom 4 a
                 // 10-pixel drag is 2.5, which MathF.Round takes to 2 (ties go to even).
                 int deltaPixelsX = (int)MathF.Round(dx / zoom);
                 int deltaPixelsY = (int)MathF.Round(dy / zoom);
 
-                sprite.StretchX = Math.Clamp(_dragStartStretchX + deltaPixelsX, 0, StretchMax);
-                sprite.StretchY = Math.Clamp(_dragStartStretchY + deltaPixelsY, 0, StretchMax);
+                // The corner handle writes both axes. A one-axis handle leaves the other alone.
+                if (_activeHandle != HandleType.StretchHeight)
+                    sprite.StretchX = Math.Clamp(_dragStartStretchX + deltaPixelsX, 0, StretchMax);
+                if (_activeHandle != HandleType.StretchWidth)
+                    sprite.StretchY = Math.Clamp(_dragStartStretchY + deltaPixelsY, 0, StretchMax);
                 return true;
 
             case HandleType.Tiling:
